NPC bullets always show the Blue sprite and explosion, whatever color the bullet data asks for. Designers need an inspector switch to let bullets use their requested colors. It should default to today's Blue-only behaviour, and fall back to Blue when a color has no clip.

Right now `setExplosion` and `setBulletClip` each overwrite the color they are given with `NpcBulletColor.Blue` before indexing the cached clip lists. The explosion comes from `explosionClipList[(int)color]`, and the bullet clip comes from `BulletClipList[(int)bulletColor][(int)bulletName]`. The class already declares `onlyBlueColor` as a private const set to true, but nothing reads it. The caching step builds a list for every color from Blue through Red. So the per-color clips are loaded, and the only thing that stops them being used is the hard-coded override. A designer who wants a red pattern has to change code.

I want the existing `onlyBlueColor` name to become the switch rather than adding a second flag. It becomes a public serialized bool with a default of true. Scenes saved before it existed should then get true, so the game looks the same until someone unticks it. Both overrides become conditional on it. I am not removing the override or making color a per-call parameter. Callers such as `R_NpcBulletBase` already pass `data.bulletColor` into `R_bulletInstantiate`, so the requested color is already there and only needs to be honoured.

The edge case is a color whose clip is absent from the sprite collection. The tk2d lookup probably returns null for a missing name, and passing null to `loadAnimator` or `loadExplosion` would leave an invisible or broken bullet. So when the looked-up clip is null, I fall back to the Blue entry, which is always loaded. That uses the same `(int)` indexing the file already relies on. Both methods take the same approach, so bullet sprite and explosion behave alike. A test should pin down three cases: with the flag on, any color yields the Blue clips; with it off, a present color yields its own clips; and with it off, a missing clip yields Blue.

Take a Red Circle bullet. Under the present lines it loads "R_Blue_Circle" and "Blue_Explosion". With the flag on it still does. With the flag off it loads "R_Red_Circle" and "Red_Explosion", or the Blue ones if those clips are null.

@@ -7,7 +7,8 @@
 /// </summary>
 public class npcBulletPoolManager : MonoBehaviour 
 {
-	private const bool onlyBlueColor = true;
+	// Uncheck in the inspector to let bullets use the clips of their requested color.
+	public bool onlyBlueColor = true;
 	static npcBulletPoolManager instance;
 
 	/// <summary>
@@ -347,16 +348,25 @@
 
 	void setExplosion( R_Bullet _instance, NpcBulletColor color )
 	{
-		// The requested color is always replaced with Blue, so only Blue explosion clips are used.
-		color = NpcBulletColor.Blue;
-		_instance.loadExplosion( explosionClipList[(int)color] );
+		// While onlyBlueColor is on, the requested color is replaced with Blue.
+		// A color without its own explosion clip falls back to Blue.
+		if( onlyBlueColor )
+		{ color = NpcBulletColor.Blue; }
+		tk2dSpriteAnimationClip	explosion = explosionClipList[(int)color];
+		if( explosion == null )
+		{ explosion = explosionClipList[(int)NpcBulletColor.Blue]; }
+		_instance.loadExplosion( explosion );
 	}
 
 	void setBulletClip( R_Bullet _instance, NpcBulletColor bulletColor, NpcBulletNames bulletName )
 	{
-		// As with explosions, only Blue bullet clips are ever used.
-		bulletColor = NpcBulletColor.Blue;
+		// As with explosions, only Blue bullet clips are used while onlyBlueColor is on,
+		// and a missing clip for the requested color falls back to Blue.
+		if( onlyBlueColor )
+		{ bulletColor = NpcBulletColor.Blue; }
 		tk2dSpriteAnimationClip	clip = BulletClipList[(int)bulletColor][(int)bulletName];
+		if( clip == null )
+		{ clip = BulletClipList[(int)NpcBulletColor.Blue][(int)bulletName]; }
 		_instance.loadAnimator( clip );
 	}
 
